The per-second kbps records on a connection do not describe seconds. The first packet sent more than a second after startup is written out at once as a full record, a quiet spell is squeezed into a single record along with the packet that ends it, and steady traffic is overstated because windows run past one second. Traffic from before ResetMetrics also leaks into the first record after it. Each record should cover exactly one second counted from the first send, quiet seconds should appear as zero records, and a reset should start clean, so that averages and graphs can be trusted.

The kbps list is meant to be a time series. The comment beside the Add call says that each entry adds one second to the sample, and the file header speaks of a per-second record. Anyone who averages the list or plots it by index relies on that. CaptureBytesPerSecond does not keep the promise, and it breaks it in several ways that share one cause.

The cause is how the method measures time. It adds the new packet's bytes first, then adds Time.time minus _lastTime to _timePassed, and writes one record if the sum is above 1. After that it sets _timePassed back to 0. So the method only learns that a second has ended when a packet arrives, it has already mixed that packet into the old second, and it writes a single record however much time has gone by.

The first send shows the simplest failure. _lastTime starts at 0, so the first call adds the whole of Time.time. If a connection sends its first 1000 bytes at game time 300, _timePassed becomes 300 and a record of 8 kilobits and one packet is written on the spot, standing for a second that has not happened yet. The existing comment even describes this.

A pause is worse. Say that connection sends 1500 bytes at 300.5 and then nothing until 2500 bytes at 310.2. The second send leaves _timePassed at 0.5. The third raises the byte count to 4000 and _timePassed to about 10.2, so one record of 32 kilobits and two packets comes out. Ten seconds of near silence are now two records, 8 and 32, whose mean is 20, while the real rate over that stretch is about 2 kilobits per second.

Steady traffic is skewed as well, only less visibly. With 1000 bytes every 0.4 seconds the sum passes 1 on every third packet, after 1.2 seconds. Each record therefore reads 24 kilobits although the true rate is 20. The overshoot depends on how sends fall against the one-second mark, so two connections with the same throughput can report different numbers.

What I want is a window anchored to a start time instead of a running sum. The first send opens the window at the current Time.time. On every send I work out how many whole seconds have passed since the start, close that many windows, move the start forward by the same whole number, and only then count the new packet. The packet lands in the second in which it is sent, and the fraction left over carries into the next window instead of being thrown away.

With the paused example, the send at 300 opens the window and writes nothing. The one at 300.5 joins it, giving 2500 bytes. At 310.2 ten whole seconds have passed, so the first closed window is a record of 20 kilobits and two packets, followed by nine records of zero, and the new 2500 bytes sit in the window that starts at 310. The mean of the ten records is 2, which is the real rate. In the steady example the second from 300 holds the sends at 300, 300.4 and 300.8 and reads 24, and the next holds those at 301.2 and 301.6 and reads 16, which averages to 20.

I considered dividing the gathered bytes by the elapsed time and keeping one record per closing send. That gives a correct rate for each entry, but the entries would still span different lengths, so the mean of the list would stay wrong and a short burst before a pause would be smeared across it. The packet count is passed as an integer too, and scaling it would mean rounding. Zero records are cheaper to reason about, and they keep the position in the list meaningful.

Another option is to close windows from a timer instead of from sends. FG_NetworkManager already walks the known connections and calls UpdateQualityStatisticSamplers on each, so that is the obvious hook. I leave it alone because it would tie the records to how regularly that loop runs, and a connection that has been closed but not yet collected would probably go on gathering zeros. Closing windows on the next send keeps all of the bookkeeping in one place.

The consequence is that the window still open after the last send is not in the list until another send arrives. That is also true today of whatever has gathered since the last record, so nothing gets worse there, but it is worth a comment on the list itself. A reader of the records should take them as finished seconds only.

ResetMetrics needs the same care. It clears _KbpsRecords but leaves _totalBytesSentThisSecond, _totalPacketsThisSecond and the timing fields as they are, so bytes sent just before a reset are reported in the first record after it. With zero filling, a stale start time would also bring back the whole idle stretch since the old window. The reset therefore has to drop both counters and mark the window as not open, so that the next send starts a new one. Its summary changes to say so, while the running totals, size-bin counts and stopwatch go on as before.

Counting the seconds as an integer once, rather than looping until the start catches up with the clock, is deliberate. Time.time is a float, and at very large values adding 1 to a float can leave it unchanged, which would turn a catch-up loop into an endless one. A fixed count always ends. If the clock reads slightly less than the start, which can happen between fixed and regular updates, the truncated difference is 0 and the packet simply joins the open window. A send exactly one second after the start now closes the window, where the old test needed strictly more than 1.

The list can grow by many entries in one call after a long pause, an hour of silence being about 3600 of them. It is still at most one entry per second since the first send, and the old code could already reach that order of growth under constant traffic, so I see no need for a cap. The conversion to kilobits keeps its integer truncation, and the KbpsRecord arguments stay in the same order. Any code that reads KbpsRecords should still be checked for an assumption that a record always has traffic in it, for example dividing by its packet count.

A test needs control over the game clock and should pin down four things. A single first send late in the game leaves the list empty. The paused sequence gives 20 followed by nine zeros, with the last 2500 bytes absent until a later second closes. The steady sequence gives 24 and then 16. Finally, after a send, a reset and a send several seconds later, the list is empty, and the first record to appear after that holds only what was sent since the reset.

@@ -1,6 +1,7 @@
 /*
  * Extends the network connection to collect traffic and link-quality metrics. A successful
- * TransportSend counts the packet and its bytes, bins its size and feeds a per-second kbps record.
+ * TransportSend counts the packet and its bytes, bins its size and adds it to the open one-second
+ * kbps window; every finished second becomes one kbps record, quiet seconds included.
  * SendByChannel keeps the typed message so that SendWriter can credit the written bytes to its
  * type, while Send credits raw segments by their first byte. RTT, outgoing loss and jitter are
  * read from the transport on each UpdateQualityStatisticSamplers call, and remote delay is pushed
@@ -28,6 +29,10 @@
         int TotalBytesSent { get; }
         int TotalBytesReceived { get; }
 
+        /// <summary>
+        /// One record per finished second, counted from the first send or from the first send after
+        /// a reset. Seconds without traffic are present as zero records.
+        /// </summary>
         List<KbpsRecord> KbpsRecords { get; }
         PacketDistributionRecord[] PacketDistributionData { get; }
         GameMessageData[] MessageTypeDistribution { get; }
@@ -41,11 +46,12 @@
     public class MetricNetworkConnection : FallGuysNetworkConnection, IMetricNetworkConnection 
     {
         /// <summary>
-        /// Game time gathered since the last kbps record; _lastTime holds Time.time from the
-        /// previous capture.
-        /// </summary>
-        private float _timePassed = 0;
-        private float _lastTime = 0;
+        /// The one-second kbps window that sends are counted in. _kbpsWindowStart is the Time.time
+        /// at which it began and means nothing while _kbpsWindowOpen is false, which is the case
+        /// until the first send and again after ResetMetrics.
+        /// </summary>
+        private bool _kbpsWindowOpen = false;
+        private float _kbpsWindowStart = 0;
         private int _totalBytesSentThisSecond = 0;
         private int _totalPacketsThisSecond = 0;
 
@@ -70,6 +76,10 @@
         public FG_NetworkID RemoteNetworkID { get; set; }
 
 
+        /// <summary>
+        /// Holds finished seconds only. The open window joins the list when a later send finds that
+        /// its second is over, so the traffic of the last second before a pause shows up late.
+        /// </summary>
         private List<KbpsRecord> _KbpsRecords = new List<KbpsRecord>();
         public List<KbpsRecord> KbpsRecords	{ get { return _KbpsRecords; } }
 
@@ -163,12 +173,18 @@
 		}
 
         /// <summary>
-        /// Resets the kbps records, per-type counts and all four samplers; the running totals,
-        /// size-bin counts and stopwatch keep their values.
+        /// Resets the kbps records and their open window, per-type counts and all four samplers;
+        /// the running totals, size-bin counts and stopwatch keep their values.
         /// </summary>
         public void ResetMetrics()
         {
             _KbpsRecords.Clear();
+            // The unfinished second goes too, so traffic from before the reset cannot show up in a
+            // record after it. The next send opens a new window.
+            _kbpsWindowOpen = false;
+            _totalBytesSentThisSecond = 0;
+            _totalPacketsThisSecond = 0;
+
             for (int i = 0; i < MessageTypeDistribution.Length; i++)
             {
                 GameMessageData MessageData = MessageTypeDistribution[i];
@@ -184,29 +200,44 @@
 
         private void CaptureBytesPerSecond(int numBytes)
         {
-            // Gathers bytes and packets until more than one second of game time has passed, then
-            // stores one record and starts a new window.
             _metricCollectionTime.Start();
+            float now = Time.time;
+            if (!_kbpsWindowOpen)
+            {
+                _kbpsWindowOpen = true;
+                _kbpsWindowStart = now;
+            }
+
+            // Finished seconds are stored before this packet is counted, so the packet belongs to
+            // the second in which it is sent.
+            StoreFinishedKbpsWindows(now);
             _totalBytesSentThisSecond += numBytes;
             _totalPacketsThisSecond++;
-            // _lastTime starts at 0, so the first call adds all of Time.time and writes a record
-            // at once if more than a second has passed since startup.
-            _timePassed += Time.time - _lastTime;
-
-            if (_timePassed > 1)
-            {
-                // 2500 bytes becomes 2500*8/1000 = 20 kilobits, truncated by integer division; the
-                // total covers a window of just over one second.
-                int bytesSentThisSecond = (_totalBytesSentThisSecond * 8) / 1000;
-                KbpsRecord currentKbpsRecord = new KbpsRecord(bytesSentThisSecond, _totalPacketsThisSecond);
+            _metricCollectionTime.Stop();
+        }
+
+        /// <summary>
+        /// Stores one record for each whole second since the window began and moves the window
+        /// forward by that many seconds. The first record takes the gathered traffic; any further
+        /// ones are quiet seconds and hold zero.
+        /// </summary>
+        private void StoreFinishedKbpsWindows(float now)
+        {
+            // Counted once as an integer, so the loop ends even where a float is too coarse to
+            // advance by 1.
+            int finishedSeconds = (int)(now - _kbpsWindowStart);
+            for (int i = 0; i < finishedSeconds; i++)
+            {
+                // 2500 bytes becomes 2500*8/1000 = 20 kilobits, truncated by integer division.
+                int kilobitsSentThisSecond = (_totalBytesSentThisSecond * 8) / 1000;
+                KbpsRecord currentKbpsRecord = new KbpsRecord(kilobitsSentThisSecond, _totalPacketsThisSecond);
                 _KbpsRecords.Add(currentKbpsRecord); //Add 1 second to the sample
 
                 _totalBytesSentThisSecond = 0;
                 _totalPacketsThisSecond = 0;
-                _timePassed = 0;
-            }
-            _lastTime = Time.time;
-            _metricCollectionTime.Stop();
+            }
+            // The fraction of a second left over stays in the new window.
+            _kbpsWindowStart += finishedSeconds;
         }
 
         /// <summary>
